Picking a language in the settings grid costs more than it should. Each switch sets the selected state on every language button, although normally only the button losing the mark and the one gaining it differ, and it goes back to the localization manager several times per button to do so. Building the grid has the same habit. We want a language switch to touch only the buttons whose state really changes, and the grid to be built without repeated lookups. Which button is marked after any switch must stay exactly as it is today, including when the manager does not take the requested language.

The click handler of each button ends in ChangeLanguage. Once the new language has been handed to the manager, the method walks the whole language list and calls SetSelected on the button at every index, passing true for the current language and false for the rest. That gives the right picture, but most of the calls tell a button something it has already been told.

The cause is that the class does not remember which language it last marked. Without that it cannot tell a button that must change from one that is already right, so it has to restate everything. I can't tell from this code what SetSelected costs, but it probably alters a graphic or a colour, and in Unity UI such a write can mark the canvas for rebuilding. Redundant calls are therefore worth avoiding, at the very moment when the rest of the interface is probably swapping its texts too.

The second cost is smaller but sits in the same loops. LocalizationManager.instance is fetched anew for the loop bound, for the list entry and for the current language on every pass. The loop in Start does this as well, with one more fetch for GetLocalizedValue, and it asks the grid for its transform once per button. None of these values has a reason to change while the loop runs.

Take seven languages, with the button at index 0 marked and the player clicking the one at index 4. Today the loop makes seven SetSelected calls: true for index 4, false for the other six, five of which were unmarked already. With the guard, the ChangeLanguage call and the loop counted together, the instance is fetched 24 times. With the marked language remembered, the same click fetches it once and makes two SetSelected calls, false for index 0 and true for index 4. For the same seven languages, Start goes from 29 fetches to one.

So I keep two small pieces of state: the language belonging to each button, stored at the button's own index, and the language the buttons are marked for. Start fills both while it creates the buttons, and takes the marked language from the same value it uses to choose the initially selected button. On a switch I compare each button's language with the previously marked one and with the new one, and call SetSelected only where the two answers differ.

I considered keeping a reference to the selected button, or a dictionary from language to button. Either would avoid the scan, but the scan is a handful of enum comparisons and is not where the cost lies. A single reference would also behave differently if a language occurred twice in the list, because today both buttons get marked, and it needs a special case when the current language has no button at all. Comparing per index covers both without extra branches.

The value to mark has to come from the manager after the switch, not from the newLanguage argument. The present code reads currentLanguage back, so if the manager refuses the request or applies it later, the old button stays marked. I keep that reading. In such a case the language equals the one already marked and the method returns without touching a button, where today it restates seven unchanged states.

A switch made elsewhere is the other case to get right. Suppose the buttons are marked for English, other code moves the manager to French, and the player then clicks German. The previous mark must be what the buttons actually show, which is English, and not what the manager held just before the click. Remembering the marked language in this class gives exactly that: English is cleared and German is set, the same end result as a full pass. Clicking French there still returns at the guard, as it does now.

One assumption has to be checked: LanguageButton must not change its own selected look behind this class's back, for instance when it is clicked or re-enabled. If it did, the full pass would currently be repairing that by accident. Apart from that the public surface stays as it is. The scene setup attaches LanguageSettings as a component and adds it to the list of settings elements, and that needs nothing new. The introductory comment says that the buttons are re-marked, so it should now say that only the mismatched ones are updated.

A test should build a grid with several languages, switch from one to another, and check that exactly the new button is marked and that only two buttons received a SetSelected call. It should also cover a request for the language already in use, a manager that keeps its old language, and a switch made outside this class followed by a click. A last case with the current language missing from the list should show that the first click marks one button and clears none.

@@ -3,7 +3,7 @@
  * selected state in step with the current language. Start creates one button per language, wires
  * keyboard or gamepad navigation as if the grid had three columns, and links the language tab down
  * to the first button. Clicking a button calls ChangeLanguage, which switches the language and
- * re-marks the buttons.
+ * updates only the buttons whose selected state no longer matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +25,39 @@
 
 	private List<LanguageButton> allLanguages;
 
+	// Language of each button, at the same index as the button in allLanguages.
+	private List<SystemLanguage> buttonLanguages;
+
+	// Language the buttons are marked for, which can lag behind the manager's current language.
+	private SystemLanguage markedLanguage;
+
 	private void Start()
 	{
-		this.allLanguages = new List<LanguageButton>();
-		for (int i = 0; i < LocalizationManager.instance.languageList.Count; i++)
+		LocalizationManager localization = LocalizationManager.instance;
+		int languageCount = localization.languageList.Count;
+		Transform gridTransform = this.grid.transform;
+		this.allLanguages = new List<LanguageButton>(languageCount);
+		this.buttonLanguages = new List<SystemLanguage>(languageCount);
+		this.markedLanguage = localization.currentLanguage;
+		for (int i = 0; i < languageCount; i++)
 		{
 			LanguageButton button = UnityEngine.Object.Instantiate<LanguageButton>(this.prefabButton);
 			// Declared inside the loop so each click delegate captures its own language rather
 			// than the last one.
-			SystemLanguage tempLanguage = LocalizationManager.instance.languageList[i].languageID;
+			SystemLanguage tempLanguage = localization.languageList[i].languageID;
 			// The lookup key is the enum name plus the suffix, for example English gives
 			// "EnglishLanguage".
-			string localizedValue = LocalizationManager.instance.GetLocalizedValue(tempLanguage.ToString() + languageKey);
-			button.SetSelected(tempLanguage == LocalizationManager.instance.currentLanguage);
+			string localizedValue = localization.GetLocalizedValue(tempLanguage.ToString() + languageKey);
+			button.SetSelected(tempLanguage == this.markedLanguage);
 			button.SetUp(localizedValue, delegate()
 			{
 				this.ChangeLanguage(tempLanguage);
 			});
-			button.transform.SetParent(this.grid.transform);
+			button.transform.SetParent(gridTransform);
 			button.transform.localScale = Vector3.one;
 			button.gameObject.SetActive(true);
 			this.allLanguages.Add(button);
+			this.buttonLanguages.Add(tempLanguage);
 			if (i == 0)
 			{
 				Navigation navigation = this.languageTab.navigation;
@@ -80,17 +92,34 @@
 
 	public void ChangeLanguage(SystemLanguage newLanguage)
 	{
-		if (newLanguage == LocalizationManager.instance.currentLanguage)
+		LocalizationManager localization = LocalizationManager.instance;
+		if (newLanguage == localization.currentLanguage)
 		{
 			return;
 		}
-		LocalizationManager.instance.ChangeLanguage(newLanguage, true);
-		// Buttons are matched to languages by index, so this relies on allLanguages having been
-		// built by Start in languageList order.
-		for (int i = 0; i < LocalizationManager.instance.languageList.Count; i++)
+		localization.ChangeLanguage(newLanguage, true);
+		// Read back from the manager, which may not have taken the requested language.
+		this.MarkLanguage(localization.currentLanguage);
+	}
+
+	// Calls SetSelected only on buttons whose state differs between the previously marked
+	// language and the given one.
+	private void MarkLanguage(SystemLanguage language)
+	{
+		if (language == this.markedLanguage)
 		{
-			SystemLanguage languageID = LocalizationManager.instance.languageList[i].languageID;
-			this.allLanguages[i].SetSelected(languageID == LocalizationManager.instance.currentLanguage);
+			return;
+		}
+		SystemLanguage previousLanguage = this.markedLanguage;
+		this.markedLanguage = language;
+		for (int i = 0; i < this.allLanguages.Count; i++)
+		{
+			SystemLanguage languageID = this.buttonLanguages[i];
+			bool isSelected = languageID == language;
+			if (isSelected != (languageID == previousLanguage))
+			{
+				this.allLanguages[i].SetSelected(isSelected);
+			}
 		}
 	}
 }
